Loading or storing a ProtocolAddress is only possible through the general IDbBinaryFormatter contract. Code in this library that already holds a ProtocolAddress must pass it as a plain object, so a wrong type is found only at run time. It must also supply a serialization configuration and a polymorphic formatter that play no part in the result. Give code inside the library a statically typed way to load a new address, fill an existing one and store one, rejecting a null address. The stored data must stay identical, and existing IDbBinaryFormatter callers must see the same results and exceptions.

The class exposes its work through IDbBinaryFormatter, and Deserialize and Serialize are explicit interface implementations. A caller therefore has to hold the formatter as IDbBinaryFormatter to reach them. The formatters for the IPv4, IPv6 and MAC address types do this today: each constructs a ProtocolAddressBinaryFormatter and assigns it to an IDbBinaryFormatter variable. Both members take the address as object, together with an IDbSerializationConfiguration and an IPolymorphicFormatter. The lines that do the real work use neither of those two arguments. They ask m_primitiveFormatterFactory for a string formatter, then read or write AddressString with it.

The general signature suits the framework, which has to treat every formatter alike. It suits a neighbouring formatter less well, because that code probably knows the static type of what it passes. If it passes the wrong object, the compiler accepts the call, and the mistake surfaces as an InvalidCastException raised through Guard.Throw. The two extra parameters also suggest that configuration or polymorphism affects how an address is stored, which is not the case here. A caller that wants a freshly loaded address probably has to combine CreateObject with Deserialize as well.

I want three typed operations on the class itself. ReadAddress returns a newly loaded ProtocolAddress, ReadAddressInto fills an instance that the caller already has, and WriteAddress stores one. Filling an existing instance has to be separate from creating one, because Deserialize receives its target from outside and must not replace it. ReadAddress can then be a small step on top of ReadAddressInto, so the read logic exists only once.

The interface members should delegate to the typed operations instead of keeping their own string handling. If I left the old bodies alone and added a parallel route, the format would be defined twice, and the two definitions could drift apart. The existing comments already warn that the read must match the write exactly, and that an extra field written without a matching read would misalign every value after it. With delegation, the single string read and the single string write sit next to each other, and those warnings belong there. Deserialize and Serialize keep only the conversion from object, which is the part the interface really requires.

I considered making the interface members public instead of explicit. That would save callers the interface-typed variable, but they would still pass object and the two unused arguments. Implementing IPrimitiveBinaryFormatter for ProtocolAddress is another possibility, but it would present a composite type as a primitive, and I would first have to check what else that interface demands. I prefer internal methods on the existing class. The callers I know of are in the same library, and internal access adds nothing to the public surface that outside code could come to depend on. It can be widened later without breaking anyone.

Take an address whose AddressString is "10.0.0.1". Today Serialize obtains a string formatter and makes one Write call with "10.0.0.1" and the writer. Afterwards Serialize passes the same address to WriteAddress, which makes that same single Write call. When the value is loaded, stringFormatter.Read supplies "10.0.0.1", and it is assigned to AddressString of the object given to Deserialize, both before and after. There is still no header or marker, so data that is already saved remains readable.

Now suppose a caller passes the string "10.0.0.1" itself instead of an address. Serialize throws an InvalidCastException with the text "Could not cast System.String into ProtocolAddress", and it continues to do so because the conversion stays in front of the delegation. Passing the same string to WriteAddress does not compile, which is the benefit I am after. A null obj also behaves as before on the interface route: it fails on GetType while the message is being built, so it never reaches the typed methods. The typed methods do need their own check, since no conversion precedes them. They call Guard.ThrowIfParamNull on the address before they touch the reader or the writer, so a null address cannot consume or produce a value in the stream.

The existing formatters do not have to change. They still construct the class with the same factory argument and can still assign it to IDbBinaryFormatter. Moving them to the typed methods is a sensible follow-up, but it belongs with their own code. The documentation should state that the two interface arguments are unused and point to the typed form, so that the next person who writes a formatter finds it.

A test should write an address through Serialize and load it through ReadAddress, then write through WriteAddress and load through Deserialize, checking that AddressString survives in both directions. Placing a second value directly after the address and reading it back would pin down that exactly one string is consumed. I would also check that ReadAddressInto fills the instance it is given, that a null address is rejected without any write, and that a wrong type passed to the interface still produces the InvalidCastException.

@@ -12,6 +12,10 @@
     /// binary database.
     /// </summary>
     /// <see cref="ProtocolAddress"/>
+    /// <remarks>
+    /// Code in this assembly that already holds a ProtocolAddress can use the typed operations
+    /// directly; the IDbBinaryFormatter members read and write the same binary form.
+    /// </remarks>
     public class ProtocolAddressBinaryFormatter : IDbBinaryFormatter
     {
         #region Constructors
@@ -32,6 +36,52 @@
 
         #endregion 
 
+        #region Typed operations
+
+        /// <summary>
+        /// Loads a new ProtocolAddress from the reader
+        /// </summary>
+        /// <param name="reader">The reader positioned at a stored ProtocolAddress</param>
+        /// <returns>The loaded ProtocolAddress</returns>
+        internal ProtocolAddress ReadAddress(IDbBinaryReader reader)
+        {
+            ProtocolAddress protocolAddress = new ProtocolAddress();
+            ReadAddressInto(protocolAddress, reader);
+            return protocolAddress;
+        }
+
+        /// <summary>
+        /// Fills an existing ProtocolAddress from the reader
+        /// </summary>
+        /// <param name="protocolAddress">The instance that receives the stored values</param>
+        /// <param name="reader">The reader positioned at a stored ProtocolAddress</param>
+        internal void ReadAddressInto(ProtocolAddress protocolAddress, IDbBinaryReader reader)
+        {
+            Guard.ThrowIfParamNull(protocolAddress, "protocolAddress");
+
+            // The binary form is the single address string with no header, so it must match
+            // WriteAddress exactly: one string write, one string read.
+            IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+            protocolAddress.AddressString = stringFormatter.Read(reader);
+        }
+
+        /// <summary>
+        /// Stores a ProtocolAddress with the writer
+        /// </summary>
+        /// <param name="protocolAddress">The instance to store</param>
+        /// <param name="writer">The writer that receives the binary form</param>
+        internal void WriteAddress(ProtocolAddress protocolAddress, IDbBinaryWriter writer)
+        {
+            Guard.ThrowIfParamNull(protocolAddress, "protocolAddress");
+
+            // Writes exactly one string; adding a field here without the same read in ReadAddressInto
+            // would misalign every value that follows in the stream.
+            IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+            stringFormatter.Write(protocolAddress.AddressString, writer);
+        }
+
+        #endregion
+
         #region IDbBinaryFormatter implementation
         
         /// <see cref="IDbBinaryFormatter.CreateObject"/>
@@ -41,6 +91,7 @@
         }
 
         /// <see cref="IDbBinaryFormatter.Deserialize"/>
+        /// <remarks>The last two arguments are not used; ReadAddressInto is the typed form</remarks>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
@@ -51,13 +102,11 @@
                 // InvalidCastException; a null obj would instead fail on GetType.
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into ProtocolAddress", obj.GetType())));
             }
-            IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            // The binary form is the single address string with no header, so it must match
-            // Serialize exactly: one string write, one string read.
-            protocolAddress.AddressString = stringFormatter.Read(reader);
+            ReadAddressInto(protocolAddress, reader);
         }
 
         /// <see cref="IDbBinaryFormatter.Serialize"/>
+        /// <remarks>The last two arguments are not used; WriteAddress is the typed form</remarks>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
@@ -67,10 +116,7 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into ProtocolAddress", obj.GetType())));
             }
 
-            // Writes exactly one string; adding a field here without the same read in Deserialize
-            // would misalign every value that follows in the stream.
-            IPrimitiveBinaryFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            stringFormatter.Write(protocolAddress.AddressString, writer);
+            WriteAddress(protocolAddress, writer);
         }
 
         #endregion
